The three tests each repeat the same setup, and the copies can drift apart. Every test opens a new active document before drawing the device. Two tests open, edit and commit a transaction on the drawn block by hand. The device's manufacturer, model, system name and power are typed once for the drawn block and again for the inserted catalog row. The catalog file name appears in three spots. I want each of these facts stated in one place, so that changing the test device or the catalog name touches one line. Every existing check must stay as it is.

Today every test opens with the same pair of calls: `Drawing.NewActiveDocument()` and then `DrawDevice()`. The comment that explains the new document sits in the first test only. It says a fresh document keeps earlier blocks out of model space, and that the `Single()` call in `DrawDevice` relies on this. The dependency belongs to `DrawDevice` itself, not to any one test. The second and third tests follow the rule only by copying it. A fourth test that forgot the call would pass or fail depending on which tests ran before it. So the first thing I want is for `DrawDevice` to open the document itself, with that comment moved alongside the call it explains.

The second repetition is the committed transaction. `BlockWithARackAttributeIsNotADevice` and `OneWordModelAttributeGivesAnEmptyModel` both draw the device and then open `reference.Database.TransactionManager.StartTransaction()`. Each changes attributes inside it and calls `tr.Commit()`. Only the first copy carries the comment about why the commit matters: the drawing's transaction erases objects added under it when it is disposed without `Commit`. The third test depends on the same behaviour without saying so. I want one helper that draws the device, runs a caller-supplied edit inside the transaction and commits it, and keeps the comment in that one place. The edit needs the transaction, because the MODEL test calls `tr.GetObject` with `OpenMode.ForWrite`. It also needs the block. So the helper takes an `Action<Transaction, BlockReference>`. `Transaction` comes from the `Autodesk.AutoCAD.DatabaseServices` namespace that is already imported, so no new using is needed.

I also considered a narrower helper that only takes a list of tag and value pairs. That would cover the MODEL rewrite, but not the RACK test, which appends a new `AttributeReference` instead of changing an existing one. A delegate covers both without folding knowledge of the two cases into the helper. The delegate still keeps the transaction's lifetime and the commit out of the tests.

The third repetition is the device data. `DrawDevice` builds a `Device` with Manufacturer "Acme", Model "DSP 100", Sysname "DSP-1" and PowerString "150W". The catalog part of the first test builds a second `Device` with the same four values typed out again. What differs between the two is only what each part needs. The drawn one adds X 10 and Y 20, and its connector strings come from `Translator.GetConnectorsStringFromList`. The inserted one uses literal connector strings. The first test's assertions tie the two together: the connector answers expect "Acme|DSP 100|DSP-1|150W", and the catalog row expects "Acme|DSP 100|DSP-1|…|150". If someone changed the model in one place and missed the other, the failure would look like a parser fault rather than a test typo. A small factory that takes the IN and OUT strings and fills in the four shared properties removes that trap. `DrawDevice` then sets X and Y on the result.

Setting X and Y after the factory runs changes the order in which setters run. Before, the object initializer assigned X and Y between PowerString and INs. Now they come after OUTs. X and Y are drawing coordinates with nothing to do with the connector strings or the power, so I do not expect the order to matter. Still, it is the one behavioural detail of this refactor worth noting. The two `GetConnectorsStringFromList` calls now run before any property is set rather than midway through the initializer. They are pure string builders, so that makes no difference either.

The fourth repetition is the catalog file name "Acme.xml". It appears in the `CreateDeviceTable` call, in the `File.Exists` assertion, and inside the connection string in `Query`. A private constant serves all three. I keep the comment before the `Invoke` calls as it is: it says the file is named Acme.xml yet opened as SQLite, and that stays true because the constant holds exactly that text. I deliberately leave the manufacturer argument "Acme" to `CreateDatabase` and `InsertDeviceToTable` as a literal. It is a different fact: the name the parser is asked to use, not the file it is expected to produce. Merging the two would hide what the test actually asserts about how the name becomes a file.

In `Query` the data source is built as `folder + @"\Acme.xml;Version=3"`. I rebuild it as `folder + @"\" + CatalogFile + ";Version=3"`, which gives the same string character for character. For a folder such as C:\Temp\abc it is "Data Source=C:\Temp\abc\Acme.xml;Version=3" both before and after. I am not switching to `Path.Combine` here. The class summary mentions Mono, and on a non-Windows path separator that would change which file the connection opens. That decision is separate from this cleanup, and a refactor should not make it quietly.

One last, smaller duplication sits in the first test. It issues the same six-column SELECT twice, once against Devices and once against Full_Table, and compares both to the same `row`. A loop over the two table names states that both tables must hold the identical row. No check is lost: each iteration still calls `Assert.Equal(new[] { row }, …)` with the full column list. For Devices the query text is still "SELECT Manufacturer, Model, Sysname, INs, OUTs, Power FROM Devices". A failure still reports the actual rows. The only weaker point is that the failure message no longer names the table literally, but the loop order is fixed: Devices first, then Full_Table.

To check the refactor against the expected values, I follow the catalog path with the new factory. `NewDevice(@"Translator:1_XLR1(Mic 1\Translator:1_XLR2(Mic 2", "Translator:1_XLR3(Main")` produces a `Device` whose Manufacturer, Model, Sysname, PowerString, INs and OUTs equal what the old initializer set, field by field. So the expected row "Acme|DSP 100|DSP-1|Translator:1_XLR1(Mic 1\Translator:1_XLR2(Mic 2|Translator:1_XLR3(Main|150" is unchanged. The sorted list of seven schema objects is also unchanged. So are the two `CheckIfDeviceExistsInTable` lookups, "dsp 100" true and "DSP 200" false.

For the drawn block, the factory plus X and Y give `DrawClass.CreateBlock` the same device as before, named "Acme DSP 100_01" on layout "Full". The connector answers therefore still read "IN|XLR1|Mic 1|Acme|DSP 100|DSP-1|150W", the same for XLR2, and "OUT|XLR3|Main|Acme|DSP 100|DSP-1|150W".

The RACK test becomes a call to the new helper with a one-line lambda that appends the attribute. The assertion that `CheckTypeOfAddSpaceBlockReference` returns false stays word for word. The MODEL test's lambda keeps the loop over `AttributeCollection`, the cast, and its comment about one-word models, and replaces `reference` with the lambda's block parameter. Its four-value assertion against `GetDeviceInfo` and `GetConnectorInfo` is untouched. Both tests still get back the same `BlockReference` they drew, so the later calls operate on the object that was edited.

Edge cases are few. If an edit throws inside the helper, the transaction is disposed without `Commit`. The drawing then erases anything added, which is what the hand-written `using` blocks did as well. If `DrawDevice` ever found more than one block reference, `Single()` would still throw, but now no caller can skip the new document first. The header comment describing the file stays accurate: the parser is still built without a constructor, and the other two tests still change attributes under a committed transaction first.

Nothing outside this test class relies on these private helpers, so the renamed and added members are safe. The public names the tests call on `DatabaseCreator`, `DrawClass`, `Translator` and `Drawing` are called exactly as before. No expectation is loosened: every `Assert` that exists today keeps its expected value and its subject. The test data now lives in one factory and one constant, so a future change to the sample device cannot leave the drawn block and the catalog row disagreeing.

@@ -25,12 +25,14 @@
     /// </summary>
     public class DatabaseCreatorTests
     {
+        /// <summary>
+        /// The catalog file that the parser makes for the manufacturer Acme.
+        /// </summary>
+        private const string CatalogFile = "Acme.xml";
+
         [Fact]
         public void DeviceBlockIsReadBackIntoItsManufacturersCatalog()
         {
-            // A new active document per test keeps blocks from earlier tests out of model space,
-            // which the Single() call in DrawDevice relies on.
-            Drawing.NewActiveDocument();
             var reference = DrawDevice();
 
             Assert.True(DatabaseCreator.CheckTypeOfAddSpaceBlockReference(reference));
@@ -53,19 +55,16 @@
             typeof(DatabaseCreator).GetField("_addressOfBases", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(creator, folder);
             // The catalog file is named Acme.xml, yet Query opens it as a SQLite database.
             Invoke(creator, "CreateDatabase", folder, "Acme");
-            Invoke(creator, "CreateDeviceTable", folder, "Acme.xml", "Devices", "Acme");
-            DatabaseCreator.InsertDeviceToTable(folder, "Acme", "Devices", new Device
-            {
-                Manufacturer = "Acme", Model = "DSP 100", Sysname = "DSP-1", PowerString = "150W",
-                INs = @"Translator:1_XLR1(Mic 1\Translator:1_XLR2(Mic 2", OUTs = "Translator:1_XLR3(Main"
-            });
+            Invoke(creator, "CreateDeviceTable", folder, CatalogFile, "Devices", "Acme");
+            DatabaseCreator.InsertDeviceToTable(folder, "Acme", "Devices",
+                NewDevice(@"Translator:1_XLR1(Mic 1\Translator:1_XLR2(Mic 2", "Translator:1_XLR3(Main"));
 
-            Assert.True(File.Exists(Path.Combine(folder, "Acme.xml")));
+            Assert.True(File.Exists(Path.Combine(folder, CatalogFile)));
             // The device was inserted with PowerString 150W; the Power column is expected to read
-            // back as 150.
+            // back as 150, in the device table and in the full table alike.
             var row = @"Acme|DSP 100|DSP-1|Translator:1_XLR1(Mic 1\Translator:1_XLR2(Mic 2|Translator:1_XLR3(Main|150";
-            Assert.Equal(new[] { row }, Query(folder, "SELECT Manufacturer, Model, Sysname, INs, OUTs, Power FROM Devices"));
-            Assert.Equal(new[] { row }, Query(folder, "SELECT Manufacturer, Model, Sysname, INs, OUTs, Power FROM Full_Table"));
+            foreach (var table in new[] { "Devices", "Full_Table" })
+                Assert.Equal(new[] { row }, Query(folder, "SELECT Manufacturer, Model, Sysname, INs, OUTs, Power FROM " + table));
             // Names starting with sqlite are left out, so the list holds exactly these seven
             // objects, sorted by name.
             Assert.Equal(new[] { "Delete_From_Full_Because_Devices", "Devices", "Full_Table", "Insert_to_Full_from_Devices",
@@ -80,15 +79,8 @@
         [Fact]
         public void BlockWithARackAttributeIsNotADevice()
         {
-            Drawing.NewActiveDocument();
-            var reference = DrawDevice();
-            using (var tr = reference.Database.TransactionManager.StartTransaction())
-            {
-                // Committed because the drawing's Transaction erases objects added under it when
-                // it is disposed without Commit.
-                reference.AttributeCollection.AppendAttribute(new AttributeReference { Tag = "RACK" });
-                tr.Commit();
-            }
+            var reference = DrawEditedDevice((tr, drawn) =>
+                drawn.AttributeCollection.AppendAttribute(new AttributeReference { Tag = "RACK" }));
 
             Assert.False(DatabaseCreator.CheckTypeOfAddSpaceBlockReference(reference));
         }
@@ -96,11 +88,9 @@
         [Fact]
         public void OneWordModelAttributeGivesAnEmptyModel()
         {
-            Drawing.NewActiveDocument();
-            var reference = DrawDevice();
-            using (var tr = reference.Database.TransactionManager.StartTransaction())
+            var reference = DrawEditedDevice((tr, drawn) =>
             {
-                foreach (ObjectId id in reference.AttributeCollection)
+                foreach (ObjectId id in drawn.AttributeCollection)
                 {
                     var attribute = (AttributeReference)tr.GetObject(id, OpenMode.ForWrite);
                     // With MODEL reduced to one word, that word is expected as the manufacturer of
@@ -108,8 +98,7 @@
                     if (attribute.Tag == "MODEL")
                         attribute.TextString = "Acme";
                 }
-                tr.Commit();
-            }
+            });
 
             var device = DatabaseCreator.GetDeviceInfo(reference);
             var connector = DatabaseCreator.GetConnectorInfo(reference, reference.Position);
@@ -121,17 +110,43 @@
         /// </summary>
         private static BlockReference DrawDevice()
         {
+            // A new active document per drawing keeps blocks from earlier tests out of model space,
+            // which the Single() call below relies on.
+            Drawing.NewActiveDocument();
             var connector = new Func<string, string, Connector>((info, description) =>
                 new Connector { Layer = "Audio", Quantity = "1", ConnectorInfo = info, Description = description });
-            var device = new Device
-            {
-                Manufacturer = "Acme", Model = "DSP 100", Sysname = "DSP-1", PowerString = "150W", X = 10, Y = 20,
-                INs = Translator.GetConnectorsStringFromList(new List<Connector> { connector("XLR1", "Mic 1"), connector("XLR2", "Mic 2") }),
-                OUTs = Translator.GetConnectorsStringFromList(new List<Connector> { connector("XLR3", "Main") })
-            };
+            var device = NewDevice(
+                Translator.GetConnectorsStringFromList(new List<Connector> { connector("XLR1", "Mic 1"), connector("XLR2", "Mic 2") }),
+                Translator.GetConnectorsStringFromList(new List<Connector> { connector("XLR3", "Main") }));
+            device.X = 10;
+            device.Y = 20;
             new DrawClass().CreateBlock("Acme DSP 100_01", "Full", device, true);
             // Single() throws unless model space holds exactly one block reference.
             return Drawing.References(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument).Single();
+        }
+
+        /// <summary>
+        /// The drawn device block, changed by the given edit under a committed transaction.
+        /// </summary>
+        private static BlockReference DrawEditedDevice(Action<Transaction, BlockReference> edit)
+        {
+            var reference = DrawDevice();
+            using (var tr = reference.Database.TransactionManager.StartTransaction())
+            {
+                // Committed because the drawing's Transaction erases objects added under it when
+                // it is disposed without Commit.
+                edit(tr, reference);
+                tr.Commit();
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// The device data that the drawn block and the catalog row share, with the given connectors.
+        /// </summary>
+        private static Device NewDevice(string ins, string outs)
+        {
+            return new Device { Manufacturer = "Acme", Model = "DSP 100", Sysname = "DSP-1", PowerString = "150W", INs = ins, OUTs = outs };
         }
 
         private static string Read(ConnectorInfo info)
@@ -153,7 +168,7 @@
         private static List<string> Query(string folder, string sql)
         {
             var rows = new List<string>();
-            using (var con = new SQLiteConnection("Data Source=" + folder + @"\Acme.xml;Version=3"))
+            using (var con = new SQLiteConnection("Data Source=" + folder + @"\" + CatalogFile + ";Version=3"))
             {
                 con.Open();
                 using (var com = new SQLiteCommand(sql, con))
